Achievement progress can only ever grow. Values, levels and claimed levels are written to PlayerPrefs under the current vehicle profile's prefix, but nothing in the manager can put them back. A settings "reset progress" option has no way to clear them, and neither does testing a single achievement from scratch, short of deleting each key by hand with the right prefix and tag. I want a reset for one achievement by type, and one for all achievements under the current prefix. After a reset, the buttons and the notification must reflect the cleared state straight away.

Each achievement's progress lives in three PlayerPrefs keys. Each key is built from `VehicleList.Instance.getPrefsPrefix()`, a tag and the achievement id. The tags are "achievementValue_" for the counter, "achievement_" for the level and "lastClaimedLevel_" for the claimed level. `IncreaseAchievementValue` and `IncreaseAchievementLevel` write them, and `LoadAchievementData` reads all three back into the list. Every one of those places builds the key string inline, by concatenating prefix, tag and id on the spot.

None of those paths ever lowers or removes a stored number. A player who wants to start over has no way to do it, and neither does a test that wants one achievement back at level 0. Anyone who tries it from outside has to rebuild the exact key strings themselves, and a typo in a tag silently deletes nothing.

I want two public entry points. `ResetAchievement(Achievement.aType)` clears one achievement, found the same way the other methods find it, through `FindAchivementByType`. `ResetAllAchievements()` walks the whole list. Both delete the three keys with `PlayerPrefs.DeleteKey` rather than writing zeros. `LoadAchievementData` already reads a missing key as 0, so a deleted key looks exactly like a new player, and no stale zero entries are left behind. Both end in `LoadAchievementData`, like the existing mutators, so the in-memory fields and every registered button refresh in one pass.

Because a reset has to hit the very same keys the reads and writes use, I move the three key strings into small private helpers: `ValueKey`, `LevelKey` and `ClaimedLevelKey`. I route the existing reads and writes through them as well. The alternative is a fourth copy of each concatenation inside the reset code, which is precisely the kind of drift that would make a reset miss a key. The helpers return character for character what the inline expressions build today, so stored data and saved games keep working unchanged.

The notification needs care. `LoadAchievementData` can only switch it on, never off. If a reset left it visible, it would keep announcing a reward that no longer exists. So both resets hide it first, as `IncreaseAchievementLevel` already does. The reload then raises it again on the main-menu scene if some other achievement is still ready.

An unknown type in `ResetAchievement` deletes nothing but still reloads, matching how `IncreaseAchievementValue` treats an unknown type. When a type appears twice in the list, only the first match is reset, which is the same first-match rule the rest of the class follows.

`ResetAllAchievements` covers only the achievements in the list and only under the current prefix. The mode flags that `HandleAchievement` reads are not achievement progress and stay untouched: "isSpecial", "tankRun", "mechMode" and "isSurvival". Progress stored under another vehicle profile's prefix also stays, since the keys are built from whatever `getPrefsPrefix()` returns now.

Here is an example. KillsArena has levels 2, 5 and 10 and a stored value of 12, level 1 and claimed level 1. Today, `LoadAchievementData` reads currentLevel 1, currentValue 12 and lastClaimedLevel 1. On the main menu it shows the notification, because 12 >= 5, and nothing can undo that. With `ResetAchievement(KillsArena)`, the three keys go away and the reload reads 0, 0 and 0. The readiness check compares 0 >= 2, which is false, so this achievement no longer raises the notification, and it stays hidden unless another one is ready. A second case: TotalCash holds 40 after `HandleAchievement("TotalCoins", 40)`, and `ResetAllAchievements()` runs. TotalCash then reads 0, as do all the others, and the next `HandleAchievement("TotalCoins", 40)` takes it to 40 again rather than 80.

The claim path matters too. After a reset, the next claim reads level 0 from the missing key and writes 1 to both the level key and the claimed-level key. It pays `cashRewards[0]`, because `lastClaimedLevel` was loaded as 0. That is exactly a new player's first claim. No other caller changes: `HandleAchievement`, `IncreaseAchievementValue` and `IncreaseAchievementLevel` keep their signatures and behaviour. I also update the header comment so it mentions the new reset path alongside the other two.

A test should pin several things down. After some kills and a reset of KillsArena, `currentValue`, `currentLevel` and `lastClaimedLevel` are all 0, while another achievement's value survives. After `ResetAllAchievements`, every entry is back to 0. When the notification was active and nothing is ready after the reset, `notif.activeSelf` becomes false. It stays true when another achievement is still ready on scene 0. Finally, the mode-flag keys still exist afterwards.

@@ -2,8 +2,9 @@
  * Keeps achievement progress in PlayerPrefs, under keys made of VehicleList's prefix, a value,
  * level or claimed-level tag, and the achievement id, and mirrors it into the inspector-set list.
  * Gameplay calls HandleAchievement to turn mode flags into increments, and the claim button calls
- * IncreaseAchievementLevel to pay a reward. Both end in LoadAchievementData, which reloads every
- * achievement, may raise the notification and refreshes every registered button.
+ * IncreaseAchievementLevel to pay a reward, and ResetAchievement or ResetAllAchievements clear
+ * stored progress again. All of them end in LoadAchievementData, which reloads every achievement,
+ * may raise the notification and refreshes every registered button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,7 @@
         Achievement achievement = FindAchivementByType(type);
         if (achievement != null)
         {
-            int currentValue = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "achievementValue_" + achievement.id, 0);
+            int currentValue = PlayerPrefs.GetInt(ValueKey(achievement), 0);
             int newValue = 0;
             if (amount == 0)
             {
@@ -65,7 +66,7 @@
             {
                 newValue = currentValue + amount;
             }
-            PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "achievementValue_" + achievement.id, newValue);
+            PlayerPrefs.SetInt(ValueKey(achievement), newValue);
         }
 
         LoadAchievementData();
@@ -87,10 +88,10 @@
             // Writes the old stored level plus one to both the level key and the claimed-level
             // key, so a claim at 2 stores 3 in each. The reward index reads lastClaimedLevel as it
             // was loaded before this claim, because the reload that updates it runs afterwards.
-            int currentLevel = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "achievement_" + achievement.id, 0);
+            int currentLevel = PlayerPrefs.GetInt(LevelKey(achievement), 0);
             int newLevel = currentLevel + 1;
-            PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "achievement_" + achievement.id, newLevel);
-            PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "lastClaimedLevel_" + achievement.id, newLevel);
+            PlayerPrefs.SetInt(LevelKey(achievement), newLevel);
+            PlayerPrefs.SetInt(ClaimedLevelKey(achievement), newLevel);
 
 
             //rewards
@@ -116,6 +117,67 @@
     }
 
     /// <summary>
+    /// The three PlayerPrefs keys an achievement is stored under. Every read, write and reset goes
+    /// through these, so the stored format is built in one place.
+    /// </summary>
+    string ValueKey(Achievement achievement)
+    {
+        return VehicleList.Instance.getPrefsPrefix() + "achievementValue_" + achievement.id;
+    }
+
+    string LevelKey(Achievement achievement)
+    {
+        return VehicleList.Instance.getPrefsPrefix() + "achievement_" + achievement.id;
+    }
+
+    string ClaimedLevelKey(Achievement achievement)
+    {
+        return VehicleList.Instance.getPrefsPrefix() + "lastClaimedLevel_" + achievement.id;
+    }
+
+    /// <summary>
+    /// Deletes the stored value, level and claimed level of the first achievement of that type, so
+    /// it reads as a new player's again. The notification is hidden first; the reload shows it again
+    /// if another achievement is still ready. An unknown type deletes nothing but still reloads.
+    /// </summary>
+    public void ResetAchievement(Achievement.aType type)
+    {
+        if (notif)
+        {
+            notif.SetActive(false);
+        }
+        Achievement achievement = FindAchivementByType(type);
+        if (achievement != null)
+        {
+            DeleteAchievementKeys(achievement);
+        }
+        LoadAchievementData();
+    }
+
+    /// <summary>
+    /// Resets every achievement in the list under the current prefix. Mode flags are left alone.
+    /// </summary>
+    public void ResetAllAchievements()
+    {
+        if (notif)
+        {
+            notif.SetActive(false);
+        }
+        foreach (Achievement achievement in achievements)
+        {
+            DeleteAchievementKeys(achievement);
+        }
+        LoadAchievementData();
+    }
+
+    void DeleteAchievementKeys(Achievement achievement)
+    {
+        PlayerPrefs.DeleteKey(ValueKey(achievement));
+        PlayerPrefs.DeleteKey(LevelKey(achievement));
+        PlayerPrefs.DeleteKey(ClaimedLevelKey(achievement));
+    }
+
+    /// <summary>
     /// Overwrites all three counters of every achievement from PlayerPrefs, so the in-memory fields
     /// only cache the stored values.
     /// </summary>
@@ -125,9 +187,9 @@
         {
             // A missing key reads as 0, so a new player starts at level 0 with value 0. Once the
             // last level is claimed, the stored level is one past it; the last level stays shown.
-            achievement.currentLevel = Mathf.Min(PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "achievement_" + achievement.id, 0), achievement.levels.Count - 1);
-            achievement.currentValue = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "achievementValue_" + achievement.id, 0);
-            achievement.lastClaimedLevel = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "lastClaimedLevel_" + achievement.id, 0);
+            achievement.currentLevel = Mathf.Min(PlayerPrefs.GetInt(LevelKey(achievement), 0), achievement.levels.Count - 1);
+            achievement.currentValue = PlayerPrefs.GetInt(ValueKey(achievement), 0);
+            achievement.lastClaimedLevel = PlayerPrefs.GetInt(ClaimedLevelKey(achievement), 0);
 
             //trigger the notif only on the main menu
             if (SceneManager.GetActiveScene().buildIndex == 0)
